The achievement manager's reconnection hook stacks up. Every call to Launch attaches one more status handler to the reachability verifier. Launch runs from Start in each scene that holds the manager, and the settings screen calls it again. After a few scene loads or visits to settings, a single verified connection re-registers the same achievement IDs several times over.

Registration should still happen right away on every Launch, and again on each verified connection. However often Launch runs, one verified connection should lead to exactly one re-registration. A verifier that has been replaced should no longer hold the handler.

Launch does two things today. It calls the base Init straight away with `Instance.achievementIDs.ToArray()`. Then it adds an anonymous delegate to `InternetReachabilityVerifier.Instance.statusChangedDelegate`. That delegate switches on the new status and calls `Instance.Init` again only for `NetVerified`. The comment above the subscription states the weakness outright: each call adds another handler. Nothing ever takes one off.

The program has more than one caller. Start calls Launch once the IDs are collected and `Instance = this` is set. The settings screen also calls `DTDAchievementManager.Launch()` directly. Every scene that holds a manager therefore adds a handler, and so does every settings call. Each handler is a fresh lambda instance, so the delegate keeps them all.

Two concrete cases show the cost. In the first, a manager starts in one scene and the player then opens settings twice. That is three Launch calls, so three handlers hang on the verifier. When the status becomes `NetVerified`, all three run, and `Instance.Init` receives the same ID array three times. In the second, scene A starts manager A and scene B later starts manager B. Both handlers read `Instance`, which now points at B, so B is initialised twice per verified connection. Under the new code both cases give exactly one `Init` per `NetVerified`, on whichever manager last set `Instance`.

The root cause is that the handler is an anonymous delegate. Each call to Launch builds a new delegate object, and the verifier has no way to tell it apart from the earlier ones. A duplicate cannot even be removed, because the code keeps no reference to it.

The code itself points to the fix. The handler captures nothing: it only reads the static `Instance`. It can therefore become a private static method, `OnReachabilityChanged`, that takes an `InternetReachabilityVerifier.Status` and holds the same switch. A delegate built from a static method group compares equal to any other delegate built from the same method. So `-=` followed by `+=` on `statusChangedDelegate` leaves exactly one copy, whether or not one was there before. I also never have to name the delegate's type, which is declared in the verifier. The method group converts to whatever type that is, as long as the signature matches. The lambda took a `Status` and returned nothing, so the static method does the same.

The other obvious route is a static boolean that says "already subscribed". It is weaker. If the verifier's `Instance` is ever a different object, for example after a scene that owns the verifier is reloaded, the flag stays true and the new verifier never gets the handler. Remove-then-add on whatever verifier is current has no such blind spot.

I still want to know which verifier holds the handler, so a replaced one can be cleaned up. A private static field `subscribedVerifier` records the verifier that was last given the handler. On each subscription, if that field is set and differs from the current `InternetReachabilityVerifier.Instance`, I remove the handler from the old one first. If the verifier is a Unity object that has been destroyed, Unity's equality makes `subscribedVerifier != null` false. The cleanup is then skipped, which is fine, because a destroyed verifier reports nothing.

The subscription logic goes in its own private static method, `SubscribeToReachability`, so Launch still reads as "register now, then listen". The immediate `Instance.Init(...)` call stays first and unchanged. That matters for the settings screen, which relies on Launch registering at once rather than waiting for the next status change. The order of IDs is untouched too. Start still collects them in the same sequence: the eight lists, then the early, max and loaded achievements.

Some behaviour has to stay exactly as it is. If `InternetReachabilityVerifier.Instance` is null, today's code throws when it reaches `.statusChangedDelegate`. The new code dereferences `verifier.statusChangedDelegate` the same way, so it still throws at the same point. I am not adding a silent skip the task does not ask for. If `Instance` on the manager is null, the first line of Launch throws exactly as before. The switch keeps all five cases, and every status other than `NetVerified` still does nothing.

Because the handler is shared, it now always registers the manager that set `Instance` most recently. That was already true of every stacked lambda, since they all read `Instance` and not a captured `this`. The difference is that it happens once. The comment in Start that explains why `Instance` must be set before Launch should say this too: the status handler reads the ID list through `Instance` as well, so the manager that started last is the one it registers again.

Several comments need mending. The file header says Launch runs Init again on each verified connection. That stays true, but it should add that only one handler remains however often Launch runs. In Launch, the line saying the handler below repeats the registration should point at the status handler. The line saying each call adds another handler is now false and has to go; it is replaced by one stating that repeated calls leave a single handler. The "Only NetVerified triggers work" comment moves with the switch into the new method.

I am deliberately not unsubscribing when the manager is destroyed, and not clearing `Instance`. The settings screen calls Launch through the static `Instance`. Nulling it would turn a call that works today into an exception. The base class may also define its own lifecycle messages, and that would still have to be checked before overriding any. Launch already re-attaches the handler when called, so leaving it in place between scenes causes no buildup any more.

A test should pin down a few things. Calling Launch three times and then raising `NetVerified` on the verifier once must call the base Init four times: three immediate calls plus one from the handler, where today it is six. Raising `Offline`, `Pending`, `Error` or `Mismatch` must cause no extra Init. Starting a second manager must move `Instance` to it, and one `NetVerified` must then initialise only that manager, once. If the test can swap the verifier's `Instance` between two Launch calls, it should raise a status change on the old verifier and see no Init from it, then raise one on the new verifier and see exactly one.

The new code also has a natural ordering constraint. The old verifier is cleaned up before the current one is touched, and `subscribedVerifier` is written last. If `verifier` is null and the `-=` throws, the field keeps pointing at the last verifier that was given the handler, which the cleanup above has already removed it from. A later Launch, once a verifier exists, can therefore still tidy up correctly.

@@ -4,7 +4,7 @@
  * the eight lists first, then the early, max and loaded achievements. It then stores itself as the
  * static Instance, which Launch needs, and calls Launch. Launch hands the ID array to the base
  * Init. It also runs that Init again each time the reachability verifier reports a verified
- * connection.
+ * connection, through a single handler that stays attached once however often Launch runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +45,10 @@
 	public DTDAchievement_FullyLoaded loadedAchievement;
 
 	private static DTDAchievementManager instance = null;
+
+	// The verifier that currently carries the status handler, so a replaced verifier can be
+	// cleared instead of keeping a handler of ours.
+	private static InternetReachabilityVerifier subscribedVerifier = null;
 	
 	/// <summary>
 	/// Filled at runtime by Start, so it is hidden from the inspector instead of being set there.
@@ -122,7 +126,8 @@
 		achievementIDs.Add(loadedAchievement.AchievementID);
 
 		// Must be set before Launch, because Launch reads the ID list through Instance rather than
-		// through this.
+		// through this. The status handler reads it the same way, so the manager started last is
+		// the one it registers again.
 		Instance = this;
 
 		Launch();
@@ -130,23 +135,44 @@
 
 	public static void Launch()
 	{
-		// Registers right away with whatever connectivity exists now; the handler below repeats
-		// this with the same IDs.
+		// Registers right away with whatever connectivity exists now; the status handler repeats
+		// this with the same IDs whenever a connection is verified.
 		Instance.Init(Instance.achievementIDs.ToArray());
 
-		// Each call adds another handler to the verifier's delegate.
-		InternetReachabilityVerifier.Instance.statusChangedDelegate += delegate(InternetReachabilityVerifier.Status newStatus)
+		// Attaches the status handler without stacking another copy, so repeated calls from Start
+		// in later scenes or from elsewhere leave exactly one handler in place.
+		SubscribeToReachability();
+	}
+
+	private static void SubscribeToReachability()
+	{
+		InternetReachabilityVerifier verifier = InternetReachabilityVerifier.Instance;
+
+		// A verifier that has since been replaced keeps no handler of ours.
+		if (subscribedVerifier != null && subscribedVerifier != verifier)
 		{
-			// Only NetVerified triggers work; error, mismatch, offline and pending states are
-			// ignored.
-			switch (newStatus)
-			{
-			    case InternetReachabilityVerifier.Status.Error: break;
-				case InternetReachabilityVerifier.Status.Mismatch: break;
-				case InternetReachabilityVerifier.Status.NetVerified: Instance.Init(Instance.achievementIDs.ToArray()); break;
-				case InternetReachabilityVerifier.Status.Offline: break;
-				case InternetReachabilityVerifier.Status.PendingVerification: break;
-			}
-		};
+			subscribedVerifier.statusChangedDelegate -= OnReachabilityChanged;
+		}
+
+		// Removing before adding does nothing when the handler is absent and drops the earlier
+		// copy when it is present, because a static method compares equal to itself.
+		verifier.statusChangedDelegate -= OnReachabilityChanged;
+		verifier.statusChangedDelegate += OnReachabilityChanged;
+
+		subscribedVerifier = verifier;
+	}
+
+	private static void OnReachabilityChanged(InternetReachabilityVerifier.Status newStatus)
+	{
+		// Only NetVerified triggers work; error, mismatch, offline and pending states are
+		// ignored.
+		switch (newStatus)
+		{
+			case InternetReachabilityVerifier.Status.Error: break;
+			case InternetReachabilityVerifier.Status.Mismatch: break;
+			case InternetReachabilityVerifier.Status.NetVerified: Instance.Init(Instance.achievementIDs.ToArray()); break;
+			case InternetReachabilityVerifier.Status.Offline: break;
+			case InternetReachabilityVerifier.Status.PendingVerification: break;
+		}
 	}
 }
